How far an NPC looks for a nearer target and how often it looks are both hard-wired into the target selector. It only switches to candidates within a squared distance of 1000 (about 31.6 units), and it re-evaluates once per second. Designers cannot make one NPC more aggressive or more stubborn than another without editing the code. Both values should be tunable per NPC, with today's values as defaults so existing scenes behave exactly as now. Changing the interval at runtime should take effect at once, not after the wait already under way.

Today PickTarget starts each pass with bestDist set to the literal 1000. It walks possibleTargets, compares each live candidate's squared distance against bestDist with a strict less-than, and keeps the nearest one as mTarget. Then it waits a literal one second and starts itself again. The range and the cadence are therefore fixed for every NPC in the game. The only way to get a skittish NPC that retargets often, or a long-sighted one that notices opponents across the arena, is to change the code for all of them.

I want two public fields on the component: a squared range and an interval in seconds. Unity shows public fields in the inspector, and other code can also set them after AddComponent, the same way the example setup assigns myMove and myThrow. The defaults must be exactly 1000 and 1 so nothing that relies on current behaviour shifts.

I considered exposing the range as a plain distance and squaring it inside PickTarget, since that reads better in the inspector. The default would then have to be the square root of 1000, and its float square is not exactly 1000. A candidate sitting right on the boundary could then flip between excluded and included. Keeping the field in squared units, named accordingly, keeps the default bit-for-bit identical. The comment can still say that 1000 is about 31.6 units, as the existing comment already does.

The interval needs one guard. PickTarget restarts itself after the wait, so a zero or negative value would start a new pass every frame. A negative value is also meaningless. I clamp the wait with Mathf.Max against 0.02, the same short delay the file already uses before each restart of UpdatePossibleTargets. Some examples: the default of 1 still waits one second. A value of 0.5 waits half a second. A value of -1 or 0 waits 0.02 seconds instead of spinning.

Assigning the field alone has a weakness. PickTarget reads it only when it reaches its yield, so a pass already sleeping on a one-second wait finishes that wait first. To cover this I add a small public setter. It stores the value and, unless searching is true, stops and restarts the PickTarget coroutine so the new cadence applies at once. While searching is true I leave the loop alone, because UpdatePossibleTargets stops PickTarget itself and restarts it after its own 0.02 second delay. Restarting it from outside would risk two loops running. If the restart interrupts a pass that was about to trigger a search for a destroyed candidate, the fresh pass meets the same null entry and triggers the search anyway, so nothing is lost.

For the range, take an NPC whose only other candidate sits at squared distance 1200. With the default, 1200 is not below 1000, so mTarget keeps its earlier value. With the field set to 2500, that candidate becomes bestDist and mTarget, and myMove, myThrow and myPThrow all receive it. A candidate at squared distance 400 is picked under both settings. A range of 0 or less means no candidate ever passes the strict comparison, so the NPC simply keeps whatever Awake or UpdatePossibleTargets chose. That is a usable "never switch to nearest" setting and needs no special case.

Two comments become false and need updating. The file header says PickTarget reruns every second, and the comment above bestDist names the fixed 1000. Awake and UpdatePossibleTargets still pick at random, unaffected by range, and Player_Throw still only looks at searching and mTarget, so nothing outside the selector has to change.

A test should pin down a few things. First, with default fields the nearest in-range candidate is still chosen and pushed into all three consumers, as the existing assertions expect. Second, a candidate just beyond the default squared range is ignored, but it is chosen once the range is raised. Third, after the setter is called with a short interval, the target switches to a newly nearer candidate within that short interval rather than after a full second.

@@ -1,7 +1,8 @@
 /*
  * Chooses whom an NPC aims at and pushes that choice into its NPCMovement, ThrowFood and
  * Player_Throw. Awake picks a random target among the player and the other NPCs; PickTarget then
- * reruns every second, switching to the nearest live candidate. When a candidate has been
+ * reruns every retargetInterval seconds (one by default), switching to the nearest live candidate
+ * within maxTargetSqrDistance. When a candidate has been
  * destroyed, or the NPC ends up targeting itself, UpdatePossibleTargets rebuilds the list, with
  * searching set meanwhile so that Player_Throw does not start a second rebuild.
  */
@@ -18,6 +19,12 @@
 	public Player_Throw myPThrow;
 	
 	public bool searching;
+
+	// Squared distance within which PickTarget may switch to a candidate; the default of 1000
+	// is about 31.6 units. Zero or less means the NPC never switches to a nearer candidate.
+	public float maxTargetSqrDistance = 1000;
+	// Seconds between two runs of PickTarget; values under 0.02 are treated as 0.02.
+	public float retargetInterval = 1;
 	
 
 	void Awake()
@@ -43,6 +50,19 @@
 	void Update () {
 
 	
+	}
+
+	// Sets how often the NPC looks for a nearer target and restarts the loop, so that the new
+	// interval applies at once instead of after the wait already running. While a search is
+	// under way UpdatePossibleTargets restarts the loop itself.
+	public void SetRetargetInterval (float seconds)
+	{
+		retargetInterval = seconds;
+		if (!searching)
+		{
+			StopCoroutine("PickTarget");
+			StartCoroutine("PickTarget");
+		}
 	}
 
 	public IEnumerator UpdatePossibleTargets ()
@@ -90,9 +110,9 @@
 
 	IEnumerator PickTarget ()
 	{	
-		// A candidate farther than about 31.6 units (squared 1000) is never picked, and mTarget
-		// keeps its earlier value.
-		float bestDist = 1000;
+		// A candidate whose squared distance is not below maxTargetSqrDistance (by default 1000,
+		// about 31.6 units) is never picked, and mTarget keeps its earlier value.
+		float bestDist = maxTargetSqrDistance;
 		foreach (Transform pT in possibleTargets)
 		{
 			if (pT != null)
@@ -127,7 +147,7 @@
 		myThrow.target = mTarget;	
 		myPThrow.mTarget = mTarget;
 
-		yield return new WaitForSeconds (1);
+		yield return new WaitForSeconds (Mathf.Max(retargetInterval, 0.02f));
 		StartCoroutine("PickTarget");
 	}
 }
